The login screen remembers the account but forgets where it played. Every time it opens it chooses the first server in the list, even if that server is closed, so returning players must find their own server again and can easily land on the wrong one.

Preselect the server the typed account last logged in to, or else the first one that is not closed. A server the player picks by hand must stay chosen. In the list, colour the chosen server and the last three that account used. Keep this per account on the device.

Start ends its list building by choosing m_servers[0] whenever there is at least one server, and null otherwise. Nothing about the player or the server enters that choice. SavePlayerPref stores a single thing, the user name under "username", so the account survives a restart and the server it played on does not. That is the whole cause: the information exists at login, because OnClickLogin copies m_selected into the app field by field, but it is never kept.

The cost falls on whoever plays anywhere but the first entry. They have to find their server again each time, and if they overlook it they log in somewhere their characters probably do not exist. The present default also ignores the state that the list itself prints: the label is built from the flag, and the comment there names closed as the first state. I take a flag of 0 to mean closed, which is probably also how the login click treats it.

The memory has to belong to the account, not to the device. Two accounts sharing one device may well play on different servers, and one global value would send the second player to the first one's server. I therefore put the trimmed account name into the PlayerPrefs key and leave "username" exactly as it is. A separate key per account also avoids packing names and ids into one string, where a name containing the separator would need escaping.

The value under that key is a short comma-separated list of server ids, latest first, capped at three. A single id would be enough to preselect, but the list also has to mark the servers used lately, and a second entry helps when the latest server is no longer offered. Ids are the right thing to store; positions in m_servers would point at another server as soon as an entry is inserted above.

Reading the value back is tolerant. An account with nothing stored gives an empty string, which splits into one empty piece that does not parse, so the result is an empty list without a special case. An id that no longer matches a server is skipped, and so is a repeated one. The next successful save writes only ids that are still known, which means a server that has vanished drops out for good. I accept that, since there is nothing to select for it anyway.

The default then has three steps: the account's latest known server, else the first server whose flag is not 0, else the first server of all. I deliberately keep the remembered server even when it is closed. Moving a returning player silently to some open server looks like lost characters, whereas staying on their own one shows its state in the list. Only a player without history is steered past closed entries.

Take three servers with ids 1, 2 and 3 and flags 0, 1 and 2. Today a new player gets server 1, which is closed, and so does everyone else. With the new default a new player gets server 2. An account "player7" with "3,2" stored gets server 3, drawn in the chosen colour, with server 2 in the recent colour and server 1 in the colour the item came with. If that account then logs in to server 2, the stored value becomes "2,3". From "3,2,1", a login to a fourth server with id 4 gives "4,3,2".

The account can be typed on this same panel, so deciding once in Start is not enough. I compare the trimmed text with the last account shown in Update and re-evaluate only when it differs. An event from the input field would be neater, but a submit event probably does not fire when the player simply taps elsewhere, and the comparison covers every way the text can change. While a name is being typed, each intermediate text costs one small PlayerPrefs read, which is negligible at typing speed.

Following the account must not fight the player. Someone may pick a server first and type the name afterwards, and having the choice jump away at the next letter would be worse than the present behaviour. A flag set in OnClickServer settles this: once a server is picked by hand, a changed account refreshes the recent markings and keeps the selection. The flag lives as long as the panel, so a freshly opened panel starts from the remembered server again.

Saving needs care about which server is meant. SavePlayerPref presumably runs once the login has succeeded, some time after the click, and the player may have tapped another entry in between. Using m_selected there could record a server that was never entered. I keep the server of the login under way in its own field, set beside the other values before ConnectLoginServer is called. A failed connection does no harm, because the field alone writes nothing and the next attempt overwrites it. If SavePlayerPref is ever called without a login from this panel, the field is null and only the user name is stored, as today.

The marking uses label colours instead of extra text, because a word such as "recent" would need a new language entry, and the label's text format can stay untouched. Both colours are serialized fields with defaults, so a designer can tune them and a panel that has no value for them falls back to green and yellow. The plain colour is read from the copied item's label before anything is recoloured. Sorting recent servers to the top is the other obvious option, but the layout component may well order the items by name, so I leave the order alone.

The labels are collected in step with m_servers, including a null for an item that has no label, so that index i means the same server in both lists. When there is no item to copy, the label list is empty, the colouring loop does nothing, and the choice of server still works. All colouring goes through SelectServer, so the initial choice, a hand pick and a changed account share one path.

Trimming the account now happens in two situations, on the login click and when looking up the history. They must agree, or a trailing space would look up a different key from the one saved. I move that expression into one small method and let OnClickLogin use it, with the same result as before for both a missing input field and a padded name.

Tests should pin down the choice: no history with a closed first server, no history with every server closed, a remembered server that is closed, a remembered id that is gone with a valid one behind it, and an empty server list, which must still select null. Beyond that I want the stored string checked after a repeated login and after a fourth distinct server, a hand pick surviving a changed account, and a server tapped during the wait not being the one saved. The colours need a look on the real panel, because a button effect on the item could probably tint the same label.

@@ -26,9 +26,26 @@
     /// <summary>Inactive item (a button with a label) copied once per server beside itself.</summary>
     [SerializeField] GameObject m_serverItem;
     [SerializeField] GameObject m_loginButton;
+    /// <summary>Label colour of the chosen server in the list.</summary>
+    [SerializeField] Color m_selectedColor = Color.green;
+    /// <summary>Label colour of the other servers the account used lately.</summary>
+    [SerializeField] Color m_recentColor = Color.yellow;
+
+    /// <summary>PlayerPrefs key, followed by the account: ids of its last servers, latest first.</summary>
+    private const string RecentServersKey = "recentservers_";
+    private const int MaxRecentServers = 3;
 
     private List<ServerInfo> m_servers = new List<ServerInfo>();
     private ServerInfo m_selected = null;
+    /// <summary>Server of the login under way; the choice can change while waiting.</summary>
+    private ServerInfo m_loginServer = null;
+    /// <summary>Servers the shown account used lately, latest first.</summary>
+    private List<ServerInfo> m_recent = new List<ServerInfo>();
+    /// <summary>Labels of the list in the order of m_servers; null for an item without one.</summary>
+    private List<UILabel> m_serverLabels = new List<UILabel>();
+    private Color m_itemColor = Color.white;
+    private string m_shownAccount = string.Empty;
+    private bool m_pickedByHand = false;
 
     /// <summary>
     /// The device's unique id, also used as account name when none was saved.
@@ -59,18 +76,30 @@
                 item.name = "server" + m_servers[i].id;
                 item.SetActive(true);
                 UILabel label = item.GetComponentInChildren<UILabel>();
+                m_serverLabels.Add(label);
                 if (label != null)
                 {
+                    m_itemColor = label.color;
                     // The server's state from its flag: closed, open, busy or new.
                     label.text = string.Format("{0} ({1})", m_servers[i].name, Language.Get("ServerFlag_" + m_servers[i].flag));
                 }
                 UIEventListener.Get(item, i).onClickIndex = OnClickServer;
             }
         }
-        SelectServer(m_servers.Count > 0 ? m_servers[0] : null);
+        ShowAccount(GetAccount());
         if (m_loginButton != null)
         {
             UIEventListener.Get(m_loginButton).onClick = OnClickLogin;
+        }
+    }
+
+    void Update()
+    {
+        // Each account has its own servers, so the choice follows what is typed.
+        string strUser = GetAccount();
+        if (strUser != m_shownAccount)
+        {
+            ShowAccount(strUser);
         }
     }
 
@@ -107,6 +136,82 @@
         }
     }
 
+    /// <summary>
+    /// The typed account as it is used for the login.
+    /// </summary>
+    private string GetAccount()
+    {
+        return m_account != null ? m_account.text.Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Marks the servers of an account and chooses its default, unless one was picked by hand.
+    /// </summary>
+    private void ShowAccount(string strUser)
+    {
+        m_shownAccount = strUser;
+        m_recent = LoadRecentServers(strUser);
+        SelectServer(m_pickedByHand ? m_selected : GetDefaultServer());
+    }
+
+    /// <summary>
+    /// The account's latest server, even when closed; else the first one not closed (flag 0),
+    /// else the first one. Null without servers.
+    /// </summary>
+    private ServerInfo GetDefaultServer()
+    {
+        if (m_recent.Count > 0)
+        {
+            return m_recent[0];
+        }
+        ServerInfo open = m_servers.Find(s => s.flag != 0);
+        return open ?? (m_servers.Count > 0 ? m_servers[0] : null);
+    }
+
+    /// <summary>
+    /// Servers an account used lately, latest first. Ids no longer in the server list are left out.
+    /// </summary>
+    private List<ServerInfo> LoadRecentServers(string strUser)
+    {
+        List<ServerInfo> recent = new List<ServerInfo>();
+        foreach (string strId in PlayerPrefs.GetString(RecentServersKey + strUser).Split(','))
+        {
+            int iServerId;
+            ServerInfo info = int.TryParse(strId, out iServerId) ? m_servers.Find(s => s.id == iServerId) : null;
+            if (info != null && !recent.Contains(info))
+            {
+                recent.Add(info);
+            }
+        }
+        return recent;
+    }
+
+    private void SaveRecentServer(string strUser, ServerInfo info)
+    {
+        List<ServerInfo> recent = LoadRecentServers(strUser);
+        recent.Remove(info);
+        recent.Insert(0, info);
+        if (recent.Count > MaxRecentServers)
+        {
+            recent.RemoveRange(MaxRecentServers, recent.Count - MaxRecentServers);
+        }
+        string[] ids = recent.ConvertAll(s => s.id.ToString()).ToArray();
+        PlayerPrefs.SetString(RecentServersKey + strUser, string.Join(",", ids));
+    }
+
+    private void RefreshServerColors()
+    {
+        for (int i = 0; i < m_serverLabels.Count; i++)
+        {
+            if (m_serverLabels[i] == null)
+            {
+                continue;
+            }
+            Color color = m_recent.Contains(m_servers[i]) ? m_recentColor : m_itemColor;
+            m_serverLabels[i].color = m_servers[i] == m_selected ? m_selectedColor : color;
+        }
+    }
+
     private void SelectServer(ServerInfo info)
     {
         m_selected = info;
@@ -114,10 +219,12 @@
         {
             m_serverName.text = info != null ? info.name : string.Empty;
         }
+        RefreshServerColors();
     }
 
     private void OnClickServer(GameObject go, int index)
     {
+        m_pickedByHand = true;
         SelectServer(m_servers[index]);
     }
 
@@ -127,7 +234,7 @@
     /// </summary>
     private void OnClickLogin(GameObject go)
     {
-        string strUser = m_account != null ? m_account.text.Trim() : string.Empty;
+        string strUser = GetAccount();
         if (string.IsNullOrEmpty(strUser))
         {
             IcMessageQueue.PushMessage(Language.Get("error_login_name"));
@@ -149,6 +256,7 @@
         app.serverName = m_selected.name;
         app.ServerIp = m_selected.ip;
         app.ServerPort = m_selected.port;
+        m_loginServer = m_selected;
         if (!app.ConnectLoginServer(m_selected.ip, m_selected.port))
         {
             IcMessageBox.ShowMessage(Language.Get("error_login_server_notstart"));
@@ -166,11 +274,15 @@
     }
 
     /// <summary>
-    /// Keeps the account that logged in, read back at the next start.
+    /// Keeps the account that logged in and the server it used, read back at the next start.
     /// </summary>
     public void SavePlayerPref()
     {
         PlayerPrefs.SetString("username", CGameWorld.GetApp().UserName);
+        if (m_loginServer != null)
+        {
+            SaveRecentServer(CGameWorld.GetApp().UserName, m_loginServer);
+        }
     }
 
     /// <summary>
